When the reply to a guild kick request cannot be used, the client fails with a bare NullReferenceException. This happens when the reply payload is missing or of another type, and when the network callback is not a CCore. Nothing in the failure says which request, which link or what actually arrived, so a protocol mismatch looks like an ordinary coding slip. Such replies should be refused with an ArgumentException that names the request, the link, what was expected and what came instead. Good replies must post the same result message as today, and timeouts stay silent.

The reply path has two steps. The untyped OnReply converts both CData values with as and hands them to the typed overload. That overload converts the callback to CCore, builds a CKickoutGuildMemberReturnMessage from roRes.m_eResult and posts it through the dispatcher. Both conversions that matter can yield null, and neither result is looked at before it is dereferenced.

The cause is that as turns a wrong type into null and throws away the one useful fact, namely which type came in. By the time roRes.m_eResult fails, a missing payload and a payload of another message are indistinguishable. The same goes for the callback: null and some other INetworkCallBack both end as a null pCore on the dispatch line. The existing comments admit both failures, so the behaviour is known but not dealt with.

I check the payload in the untyped OnReply, because that is the last place where the original CData is still at hand and its runtime type can be reported. The typed overload is public and can be called directly with a null, so it needs its own check on roRes. The callback is only interpreted in the typed overload, so its check belongs there. All three go through one small private method that builds the exception, which keeps the wording the same whichever check fires.

A quieter option is to return without posting when something is wrong. I reject it because listeners learn the outcome only from the posted message, and a silently dropped reply would look just like a request that is still waiting. Another option is to post a message with some substitute result code. I have no code here that clearly means a malformed reply, and a default value could well read as success. Plain casts would be shorter, but a cast lets null through, and an InvalidCastException says nothing about the link or the request. Since these inputs already end in an exception today, throwing a better one changes least.

Take link 7 and a reply whose payload is a KickoutGuildMemberArg instead of a KickoutGuildMemberRes. At present the as conversion gives null, the typed overload is entered, and reading m_eResult throws NullReferenceException. With the new check the untyped overload throws an ArgumentException for roRes, and its text contains "(381): reply on link 7 needs a KickoutGuildMemberRes but got KickoutGuildMemberArg." The 381 is the value of RPC_C2M_KICKOUT_GUILD_MEMBER, which PROTOCOL_TYPE should carry. With a null payload the same text ends in "but got null."

Now take a proper KickoutGuildMemberRes with a null callback. Today the message object is built first and pCore.MessageDispatcher then throws NullReferenceException. Afterwards the ArgumentException names pNetworkCallBack and says a CCore is needed but null arrived, and no message object is created. If the payload and the callback are both bad, today's failure comes from the payload, since m_eResult is read before the dispatcher. I keep that order by testing roRes first.

I leave roArg unchecked on purpose. The posted message is built from the result code alone, so a reply with a good payload and an odd or null request argument goes through today, and refusing it would take away an outcome that listeners currently get. The timeout callback also stays as it is: it has an empty body and uses none of its inputs, so there is nothing there for bad input to break.

One instance of this class is registered under id 381 in the protocol table, so I keep nothing about a bad reply on the object itself. The exception is built from the arguments of the current call, and a bad reply leaves no trace for the next one. The visible difference for callers is the exception type. Code that catches NullReferenceException around OnReply would have to change; that is unlikely, but it still has to be checked in the network layer. The comments inside the typed overload describe the old failures and the header comment says nothing about bad replies, so they have to be brought into line.

Tests should pin down that a wrong payload type, a null payload and a callback that is not a CCore each give an ArgumentException with the right parameter name, and that the text carries the link id and the type that arrived. One case should have both inputs wrong and expect roRes to be blamed. The direct typed call with a null roRes deserves its own case. Finally, a valid payload with a real CCore must post exactly one message carrying the result code, including when roArg is null.

@@ -1,10 +1,13 @@
 /*
  * Defines the client-to-M request that kicks a guild member. OnReply turns the result code in the
  * reply into a CKickoutGuildMemberReturnMessage and posts it through the CCore message dispatcher,
- * which is how listeners learn the outcome. OnTimeOut posts nothing, so a timed-out request
+ * which is how listeners learn the outcome. A reply that cannot become that message, because its
+ * payload is missing or of another type or the callback is not a CCore, is refused with an
+ * ArgumentException that says what arrived. OnTimeOut posts nothing, so a timed-out request
  * produces no message at all. The other members only bind the payload types and forward the
  * untyped callbacks.
  */
+using System;
 using OBBENOR;
 using GameCore;
 using core.guild;
@@ -51,18 +54,35 @@
     {
         OnCall(pNetworkCallBack, dwTcpLinkID, roArg as KickoutGuildMemberArg, roRes as KickoutGuildMemberRes);
     }
+    /// <summary>
+    /// Refuses a payload that is null or not a KickoutGuildMemberRes here, where the type that did
+    /// arrive is still known. roArg is not checked, because the message is built from roRes alone.
+    /// </summary>
     public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg, CData roRes)
     {
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as KickoutGuildMemberArg, roRes as KickoutGuildMemberRes);
+        KickoutGuildMemberRes pRes = roRes as KickoutGuildMemberRes;
+        if (pRes == null)
+        {
+            throw CreateBadReplyException(dwTcpLinkID, "roRes", typeof(KickoutGuildMemberRes).Name, roRes);
+        }
+        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as KickoutGuildMemberArg, pRes);
     }
 
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, KickoutGuildMemberArg roArg, KickoutGuildMemberRes roRes)
     {
-        // This uses as rather than a cast, so a callback that is not a CCore gives null here, and
-        // the dereference on the dispatch line then throws NullReferenceException.
+        // The payload is checked before the callback, so a reply with both wrong is reported for its
+        // payload. The untyped overload never passes null on, only a direct call can.
+        if (roRes == null)
+        {
+            throw CreateBadReplyException(dwTcpLinkID, "roRes", typeof(KickoutGuildMemberRes).Name, roRes);
+        }
+        // Without a CCore there is no dispatcher to post to, so the outcome could not be delivered.
         CCore pCore = pNetworkCallBack as CCore;
-        // Only the result code from roRes is forwarded. A null roRes, which happens when the CData
-        // had the wrong type, throws at this line.
+        if (pCore == null)
+        {
+            throw CreateBadReplyException(dwTcpLinkID, "pNetworkCallBack", typeof(CCore).Name, pNetworkCallBack);
+        }
+        // Only the result code from roRes is forwarded.
         CKickoutGuildMemberReturnMessage message = new CKickoutGuildMemberReturnMessage(roRes.m_eResult);
         pCore.MessageDispatcher.PostMessage(message);
     }
@@ -74,4 +94,16 @@
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, KickoutGuildMemberArg roArg)
     {
     }
+
+    /// <summary>
+    /// Builds the exception for a reply that cannot be used, naming the request, the link, the type
+    /// that was needed and the type that arrived.
+    /// </summary>
+    private ArgumentException CreateBadReplyException(uint dwTcpLinkID, string strParam, string strExpected, object oActual)
+    {
+        string strActual = oActual == null ? "null" : oActual.GetType().Name;
+        string strText = string.Format("{0} ({1}): reply on link {2} needs a {3} but got {4}.",
+            GetName(), PROTOCOL_TYPE, dwTcpLinkID, strExpected, strActual);
+        return new ArgumentException(strText, strParam);
+    }
 }
